The game-over handling probably runs on every frame while the game is in the ended state. That means the ad is requested again and again, and the score label and saved best are rebuilt each frame. A point that lands after the player has died, for example while the body is still falling, also still counts and can raise the saved best.

The end of a round should be handled exactly once. The final score should be frozen at that moment, and the best score should be written out then.

OnRunningState advances timers with Time.deltaTime, so the state governor probably calls the active state's handler on every frame. OnEndedState is written as if it ran once. Each time it runs, it:
- turns parallax off,
- toggles the labels,
- calls AdvertisementHandler.ShowAds(),
- compares the stored best with points, then formats the label by reading "best" back from PlayerPrefs.

Repeated every frame, the ad call is the harmful part: one ad request per frame for as long as the game-over screen stays up. The best-score comparison also keeps running. PlayerController sets the state to ENDED and separately calls AddPoints, and nothing in AddPoints checks the state. So a scoring trigger crossed after death still increments points, plays the sound, and on the next ended frame gets saved as the best. Take a round that ends with points 3 and a stored best of 1:
- Today: if one more point arrives after death, the label becomes "Score:4\nBest:4", 4 is stored, and ShowAds has been called once per frame.
- With the fix: the label reads "Score:3\nBest:3", ShowAds is called once, and the late AddPoints leaves points at 3 with no sound.

I could instead make each line in OnEndedState idempotent on its own. The ad call cannot be made idempotent from here, though, so I keep one flag next to the handler. The handler returns early once the flag is set, which makes the whole game-over preparation a one-shot step. The flag needs no reset: Restart reloads the level, and the program expects a new instance to replace the old one afterwards. The new controller therefore starts with the flag false.

For late points, I check `state == states.ENDED` in AddPoints rather than the new flag. PlayerController may switch the state and award a point in the same frame, before OnEndedState has had a chance to run. The state is the earlier and more reliable signal.

Since the best score is now settled once, I read it into a local, raise it to points if needed, store it, and format the label from that local. I also call PlayerPrefs.Save() after storing a new record, so it survives if the app is closed on the game-over screen. The comment about reading back after saving becomes false and has to go. The label text format stays exactly "Score:{0}\nBest:{1}". The expected outputs still hold: "Score:1\nBest:1" after a first one-point round, and "Score:0\nBest:5" when a stored best of 5 beats a zero round.

A test should pin down three things:
- Calling OnEndedState twice leaves the label unchanged and triggers a single ad.
- AddPoints after the state becomes ENDED leaves points and the stored best untouched.
- A new record is stored at the first ended frame.

@@ -155,21 +155,34 @@
 
     }
 
+    // Set once the game over screen has been prepared; a restart loads a new controller with it cleared.
+    bool roundEnded = false;
+
     public override void OnEndedState()
     {
+        // The state handlers are driven every frame, but the end of a round is handled only once.
+        if (roundEnded)
+        {
+            return;
+        }
+        roundEnded = true;
+
         Singleton<ParallaxTextures>.GetInstance().canParallax = false;
         pointsLabel.gameObject.SetActive(false);
         restartButton.SetActive(true);
         AdvertisementHandler.ShowAds();
         gameOverLabel.gameObject.SetActive(true);
         // Update the highscore if its less than the current points.  Simple as that
-        if (PlayerPrefs.GetInt("best", 0) < points)
-        {
-            PlayerPrefs.SetInt("best", points);
-        }
-
-        // Read back after saving so the best shown already includes this round.
-        bestScoreLabel.text = String.Format("Score:{0}\nBest:{1}", points.ToString(), PlayerPrefs.GetInt("best", 0));
+        int best = PlayerPrefs.GetInt("best", 0);
+        if (best < points)
+        {
+            best = points;
+            PlayerPrefs.SetInt("best", best);
+            PlayerPrefs.Save();
+        }
+
+        // The best shown already includes this round.
+        bestScoreLabel.text = String.Format("Score:{0}\nBest:{1}", points.ToString(), best);
 
         bestScoreLabel.gameObject.SetActive(true);
 
@@ -185,9 +198,13 @@
         Singleton<BackgroundController>.GetInstance().currentBackgroundIndex += 1;
         Application.LoadLevel(Application.loadedLevelName);
     }
-    // Add points to the player and play the point sound.
+    // Add points to the player and play the point sound. Points arriving after the round has ended are ignored.
     public void AddPoints()
     {
+        if (state == states.ENDED)
+        {
+            return;
+        }
         points++;
         MasterAudio.PlaySound("point");
     }
